On the material lab's material list, each row's icon and name are tied to a fixed evolution stone, but its held count is not. The count depends on how many rows the grids handled before it contain. If the Quartz or Opal grid ever has anything other than five rows, every grid after it shows the count, and the full-stock animation, of a different stone from the one pictured. Each row should always show the held count of the stone its icon and name show, whatever the grid sizes. With five-row grids, nothing on screen should change.

The screen describes the same stone twice, in two unrelated ways. When icons and names are set up, each grid has its own starting ID: Diamond row i uses i + 13, Opal row i uses i + 8, Quartz row i uses i + 3, and the single Fluorite and Tourmaline rows use 2 and 1. When held counts are written, InitializeParts ignores those numbers and walks one evoStoneID counter from 1 through every row in turn.

The two schemes agree only by coincidence of layout. The counter gives Tourmaline 1 and Fluorite 2, then advances once per Quartz label, once per Opal label and once per Diamond label. It reaches 8 at the first Opal row only if there are exactly five Quartz rows, and 13 at the first Diamond row if the Quartz and Opal rows add up to ten. The comment above the counter already admits the five-row dependence, so this is a known trap rather than a design I want to keep.

Take a Quartz grid with four rows. Its counts use IDs 3 to 6, which still match their icons. The first Opal row then increments the counter to 7, while its sprite is item_08 and its name comes from stone 8. If the player holds none of stone 7 and 40 of stone 8, the row shows stone 8's picture with a count of 0. With five Opal rows, the first Diamond row reads stone 12 under an item_13 icon.

Extra rows go wrong in the other direction. With six Quartz rows the counter has reached 8 by the end of that grid, so the first Opal row reads stone 9 under the item_08 icon. Every later count is shifted by one as well, and the last Diamond row asks for an ID one higher than the one its name came from. If that is past the end of the known stones, the lookup probably has nothing sensible to return; how GetUserItemEvolutionFromId treats an unknown ID still has to be checked.

The tween goes wrong along with the number. A count of 999 or more enables the tweener, and anything lower disables it, using the same haveNum that was written to the label. So in the four-row case, 1200 of stone 7 would set the first Opal row animating as though stone 8 were full. The wrong row signals a full stock, and the player has no hint that the number belongs to another stone.

The remedy is to have one source for the ID of a row and to use it for icon, name and count alike. I name the five starting IDs as constants in the class and replace the bare 13, 8, 3, 2 and 1 during setup with them. The count code then takes the same constants. Once both halves compute the first ID plus the row index, the length of one grid cannot influence what another grid reads.

I considered keeping the counter and resetting it to 3, 8 and 13 before each loop. That would mend the counts today, but it would leave the same numbers written in two distant places, so someone moving a stone range could change the icons and forget the counts. I also considered going the other way, deriving the icon IDs from the running counter. That would make everything consistent, yet adding a row to Quartz would then silently repaint Opal and Diamond with other stones, which is worse than the present fault.

The starting IDs belong in code rather than in the inspector, I think. They are fixed numbers in the code already, and turning them into serialized fields would make each prefab a place where they could drift apart. Private constants keep the class's outward shape as it is. The names say that the grid values are the first ID of a range, which matters because Tourmaline and Fluorite are single stones and not ranges.

The count section repeats the same steps five times: look up the number, write it to the label, set the tweener by the 999 test. Since every one of those copies has to change how it gets its ID, I fold them into a small method that takes a label, its tweener and the stone ID, with a second one that runs it over a grid's arrays from a first ID. The ID becomes an explicit argument at each call, and that is exactly the thing that was hidden before.

The threshold keeps its meaning. The present branches set enabled to true at 999 or more and to false otherwise, and assigning the result of haveNum >= 999 does the same. A count of 998 leaves the tweener off, 999 turns it on, and a label left animating from an earlier visit is still switched off explicitly when the count has dropped. The text is still haveNum.ToString(), so no formatting or cap is introduced.

For the five-row layout the results are identical. Quartz reads 3 to 7, Opal 8 to 12 and Diamond from 13 upwards, as the counter gives now. I also keep the order of the calls: Tourmaline, Fluorite, Quartz, Opal, Diamond. The order no longer carries meaning for the IDs, but there is no reason to disturb it, and the comment that explained the ordering dependence has to go because it would be false.

One limit remains. If Quartz grows to six rows, its last row has ID 8, which is also the first Opal stone, so both rows show the same stone. Each row is still truthful, with icon, name and count agreeing, and the duplicate is plain to anyone looking at the screen. Choosing a new range for a longer grid is a decision about the stone data, not something this class should guess. An empty grid is harmless: its loop does not run, and the following grids are unaffected.

Callers need no adjustment. The material list screen fetches this component and passes InitializeParts(args) to StartCoroutine, and the signature and the coroutine form are untouched. The wait on Input.enable after the counts also stays, so the point at which the coroutine finishes is decided by the same condition. The setup call at the start still runs before any label is used.

A test should pin down the agreement between picture and number rather than the constants themselves. Build the list with four Quartz rows, give each stone a distinct held count, and check that the first Opal row has item_08 and the count of stone 8, and the first Diamond row item_13 and the count of stone 13. Repeat it with six Quartz rows and with the ordinary five. Counts of 998 and 999 on one grid row and one single row would cover the tween. The item manager is reached through static calls, so such a test probably needs some prepared user data.

@@ -11,6 +11,16 @@
 
 public class MenuParts_MaterialLabMaterialList : MenuPartsBase
 {
+	/// <summary>
+	/// Evo-stone IDs of the rows. Row i of a grid is the grid's first ID + i, and the icon, name
+	/// and held count of a row all use that same ID.
+	/// </summary>
+	const int TOURMALINE_ID = 1;
+	const int FLUORITE_ID = 2;
+	const int QUARTZ_FIRST_ID = 3;
+	const int OPAL_FIRST_ID = 8;
+	const int DIAMOND_FIRST_ID = 13;
+
 	Transform transform_;
 
 	/// <summary>
@@ -63,10 +73,10 @@
 			// Diamond row i shows evo stone i + 13, so the sprites are item_13, item_14 and so on
 			// ("00" pads to two digits), and the name comes from the same ID, which keeps icon and
 			// name paired.
-			spriteDiamond_[i].spriteName = "item_" + (i + 13).ToString("00");
+			spriteDiamond_[i].spriteName = "item_" + (DIAMOND_FIRST_ID + i).ToString("00");
 			spriteDiamond_[i].MakePixelPerfect();
 			labelNameDiamond_[i] = tHolder.GetChild(i).FindChild("BG_Grid/Item_Name").GetComponent<UILabel>();
-			labelNameDiamond_[i].text = MasterData.getEvoStoneData(i + 13).name;
+			labelNameDiamond_[i].text = MasterData.getEvoStoneData(DIAMOND_FIRST_ID + i).name;
 			labelHaveNumDiamond_[i] = tHolder.GetChild(i).FindChild("BG_Grid/Lv/Label_Lv").GetComponent<UILabel>();
 			// The tweener sits on the count label itself, and InitializeParts switches it per
 			// count.
@@ -83,10 +93,10 @@
 		{
 			spriteOpal_[i] = tHolder.GetChild(i).FindChild("BG_Grid/Hang/Item_Root/Sprite").GetComponent<UISprite>();
 			// Opal rows start at ID 8, so five rows cover 8 to 12, just below Diamond's 13.
-			spriteOpal_[i].spriteName = "item_" + (i + 8).ToString("00");
+			spriteOpal_[i].spriteName = "item_" + (OPAL_FIRST_ID + i).ToString("00");
 			spriteOpal_[i].MakePixelPerfect();
 			labelNameOpal_[i] = tHolder.GetChild(i).FindChild("BG_Grid/Item_Name").GetComponent<UILabel>();
-			labelNameOpal_[i].text = MasterData.getEvoStoneData(i + 8).name;
+			labelNameOpal_[i].text = MasterData.getEvoStoneData(OPAL_FIRST_ID + i).name;
 			labelHaveNumOpal_[i] = tHolder.GetChild(i).FindChild("BG_Grid/Lv/Label_Lv").GetComponent<UILabel>();
 			tweenOpal_[i] = labelHaveNumOpal_[i].GetComponent<UITweener>();
 		}
@@ -100,10 +110,10 @@
 		for (int i = 0; i < tHolder.childCount; ++i)
 		{
 			spriteQuartz_[i] = tHolder.GetChild(i).FindChild("BG_Grid/Hang/Item_Root/Sprite").GetComponent<UISprite>();
-			spriteQuartz_[i].spriteName = "item_" + (i + 3).ToString("00");
+			spriteQuartz_[i].spriteName = "item_" + (QUARTZ_FIRST_ID + i).ToString("00");
 			spriteQuartz_[i].MakePixelPerfect();
 			labelNameQuartz_[i] = tHolder.GetChild(i).FindChild("BG_Grid/Item_Name").GetComponent<UILabel>();
-			labelNameQuartz_[i].text = MasterData.getEvoStoneData(i + 3).name;
+			labelNameQuartz_[i].text = MasterData.getEvoStoneData(QUARTZ_FIRST_ID + i).name;
 			labelHaveNumQuartz_[i] = tHolder.GetChild(i).FindChild("BG_Grid/Lv/Label_Lv").GetComponent<UILabel>();
 			tweenQuartz_[i] = labelHaveNumQuartz_[i].GetComponent<UITweener>();
 		}
@@ -112,19 +122,19 @@
 		spriteFluorite_ = transform_.FindChild("Fluorite/BG_Grid/Hang/Item_Root/Sprite").GetComponent<UISprite>();
 		// The single rows use fixed IDs: Fluorite is 2 (item_02) and Tourmaline below is 1
 		// (item_01).
-		spriteFluorite_.spriteName = "item_" + 2.ToString("00");
+		spriteFluorite_.spriteName = "item_" + FLUORITE_ID.ToString("00");
 		spriteFluorite_.MakePixelPerfect();
 		labelNameFlourite_ = transform_.FindChild("Fluorite/BG_Grid/Item_Name").GetComponent<UILabel>();
-		labelNameFlourite_.text = MasterData.getEvoStoneData(2).name;
+		labelNameFlourite_.text = MasterData.getEvoStoneData(FLUORITE_ID).name;
 		labelHaveNumFlourite_ = transform_.FindChild("Fluorite/BG_Grid/Lv/Label_Lv").GetComponent<UILabel>();
 		tweenFlourite_ = labelHaveNumFlourite_.GetComponent<UITweener>();
 
 		//トルマリン
 		spriteTourmaline_ = transform_.FindChild("Tourmaline/BG_Grid/Hang/Item_Root/Sprite").GetComponent<UISprite>();
-		spriteTourmaline_.spriteName = "item_" + 1.ToString("00");
+		spriteTourmaline_.spriteName = "item_" + TOURMALINE_ID.ToString("00");
 		spriteTourmaline_.MakePixelPerfect();
 		labelNameTourmaline_ = transform_.FindChild("Tourmaline/BG_Grid/Item_Name").GetComponent<UILabel>();
-		labelNameTourmaline_.text = MasterData.getEvoStoneData(1).name;
+		labelNameTourmaline_.text = MasterData.getEvoStoneData(TOURMALINE_ID).name;
 		labelHaveNumTourmaline_ = transform_.FindChild("Tourmaline/BG_Grid/Lv/Label_Lv").GetComponent<UILabel>();
 		tweenTourmaline_ = labelHaveNumTourmaline_.GetComponent<UITweener>();
 
@@ -133,64 +143,38 @@
 		isInit_ = true;
 	}
 
+	/// <summary>
+	/// Writes the held count of one evo stone into its label and switches the label's tweener.
+	/// </summary>
+	void SetHaveNum(UILabel label, UITweener tween, int evoStoneID)
+	{
+		int haveNum = GetServer_UserItemMng.GetUserItemEvolutionFromId(evoStoneID).num;
+		label.text = haveNum.ToString();
+		// A count of 999 or more enables the count label's tween. Any lower count disables it
+		// explicitly, so a label left animating from an earlier call stops.
+		tween.enabled = (haveNum >= 999);
+	}
+
+	/// <summary>
+	/// Writes the held counts of a whole grid, whose row i is evo stone firstID + i.
+	/// </summary>
+	void SetHaveNumGrid(UILabel[] labels, UITweener[] tweens, int firstID)
+	{
+		for (int i = 0; i < labels.Length; ++i)
+			SetHaveNum(labels[i], tweens[i], firstID + i);
+	}
+
 	public override IEnumerator InitializeParts(Hashtable args)
 	{
 		Initialize();
 
-		// IDs come from one counter walked in the order Tourmaline, Fluorite, Quartz, Opal,
-		// Diamond, so the ID each count row gets depends on the lengths of the earlier arrays.
-		// They match the icons set in Initialize (Quartz from 3, Opal from 8, Diamond from 13)
-		// only when Quartz and Opal each have exactly five rows.
-		int evoStoneID = 1;
-		int haveNum = GetServer_UserItemMng.GetUserItemEvolutionFromId(evoStoneID).num;
-		labelHaveNumTourmaline_.text = haveNum.ToString();
-		// A count of 999 or more enables the count label's tween. Any lower count disables it
-		// explicitly, so a label left animating from an earlier call stops.
-		if (haveNum >= 999)
-			tweenTourmaline_.enabled = true;
-		else
-			tweenTourmaline_.enabled = false;
-
-		evoStoneID++;
-		haveNum = GetServer_UserItemMng.GetUserItemEvolutionFromId(evoStoneID).num;
-		labelHaveNumFlourite_.text = haveNum.ToString();
-		if (haveNum >= 999)
-			tweenFlourite_.enabled = true;
-		else
-			tweenFlourite_.enabled = false;
-
-		for (int i = 0; i < labelHaveNumQuartz_.Length; ++i)
-		{
-			evoStoneID++;
-			haveNum = GetServer_UserItemMng.GetUserItemEvolutionFromId(evoStoneID).num;
-			labelHaveNumQuartz_[i].text = haveNum.ToString();
-			if (haveNum >= 999)
-				tweenQuartz_[i].enabled = true;
-			else
-				tweenQuartz_[i].enabled = false;
-		}
-
-		for (int i = 0; i < labelHaveNumOpal_.Length; ++i)
-		{
-			evoStoneID++;
-			haveNum = GetServer_UserItemMng.GetUserItemEvolutionFromId(evoStoneID).num;
-			labelHaveNumOpal_[i].text = haveNum.ToString();
-			if (haveNum >= 999)
-				tweenOpal_[i].enabled = true;
-			else
-				tweenOpal_[i].enabled = false;
-		}
-
-		for (int i = 0; i < labelHaveNumDiamond_.Length; ++i)
-		{
-			evoStoneID++;
-			haveNum = GetServer_UserItemMng.GetUserItemEvolutionFromId(evoStoneID).num;
-			labelHaveNumDiamond_[i].text = haveNum.ToString();
-			if (haveNum >= 999)
-				tweenDiamond_[i].enabled = true;
-			else
-				tweenDiamond_[i].enabled = false;
-		}
+		// Each grid counts from its own first ID, the one its icons and names use, so the number
+		// of rows in one grid never shifts the counts of another.
+		SetHaveNum(labelHaveNumTourmaline_, tweenTourmaline_, TOURMALINE_ID);
+		SetHaveNum(labelHaveNumFlourite_, tweenFlourite_, FLUORITE_ID);
+		SetHaveNumGrid(labelHaveNumQuartz_, tweenQuartz_, QUARTZ_FIRST_ID);
+		SetHaveNumGrid(labelHaveNumOpal_, tweenOpal_, OPAL_FIRST_ID);
+		SetHaveNumGrid(labelHaveNumDiamond_, tweenDiamond_, DIAMOND_FIRST_ID);
 
 		// The coroutine does not finish until Input.enable is true, so a caller yielding on it
 		// waits out any input lock.
